An option in this drop-down can claim only a single bit of a setpoint or its whole value. A choice packed into two or three adjacent bits, next to bits that mean something else, cannot be offered. A bit test cannot tell 1 from 3, and a whole-value option ignores the neighbours' meaning.

Let an option stand for a number held in several adjacent bits starting at the bound position, in one setpoint or several. Matching must look only at those bits, and selecting must leave all others alone. Numbers that do not fit should trip a debug assertion. Existing option kinds must behave as now.

The control turns a list of options into setpoint contents. Its header comment names the encodings it knows: a bit at a chosen position, whole values, or both. The `ItemType` values follow that vocabulary, from `BIT_ITEM` through `BIT_ITEM_CHECK_ONLY`. None of them describes a number that occupies part of a setpoint, and that is the gap I want to close.

Packed settings of this sort are ordinary: two adjacent bits hold a mode from 0 to 3, and the bits on either side belong to other features. The mask the item builds today is `1 << (bitPos + m_maskShift)`, which is always exactly one bit. An item carries one shift, so it cannot ask about two bits together, let alone require one of them set and the other clear.

Take a setpoint holding 0x54 with the control bound at bit 4, where bits 4 and 5 form the mode. The mode here is 1. A bit item builds mask 0x10 and finds it set, which looks right. If the setpoint holds 0x74 instead, the mode is 3, yet the same mask still finds its bit set, so the option for mode 1 would match as well. A whole-value option fails the other way round: it would have to be declared with 0x54 itself, and would stop matching as soon as an unrelated bit changed.

So I add one more kind, `BIT_FIELD_ITEM`, with the value 5, after the existing ones so that their numbers do not move. An item of that kind has a width in bits and one number per setpoint. The field starts at the same place a single bit would, `bitPos + m_maskShift`, so binding the control means the same thing for every kind of option.

I considered widening `BIT_ITEM` by giving it an optional width. That would blur two different questions, because a bit item asks whether something is set, and `m_checkValIsSet` can invert that question, whereas a field asks whether a number is equal. I also considered a mask for whole-value items, but those are not tied to the bit position at all. A separate kind keeps both existing meanings intact and needs only one extra case in the writing switch and one in the checking switch.

The numbers go into the existing `spValue` array, with element i belonging to setpoint i. I prefer that to one number repeated across all setpoints, since a choice spread over two registers may well need a different number in each. The single-setpoint constructor simply wraps its two arguments in arrays and hands over to the array one, so there is only one path to get right.

With the new lines, 0x54 at bit 4 and width 2 works out as follows. `getFieldMask` gives 3, and shifted by 4 that is 0x30. The setpoint masked with it is 0x10, which equals the number 1 shifted by 4, so the option for 1 matches and the option for 3, needing 0x30, does not. For 0x74 the masked part is 0x30, and only the option for 3 matches. The number 0 is legitimate too: it matches when both bits are clear, which suits an "off" entry.

Writing follows the sequence the header comment describes, where every item is cleared before the chosen one is written. Clearing a field puts zeros in its own bits only, so 0x54 becomes 0x44. Writing the option for 2 then gives 0x64. Bits 2 and 6, which belong to somebody else, survive both steps. The write also replaces the field instead of merely combining bits into it, so `setItemValue` with `set` true gives the right result even without a preceding clear.

The mask needs care at full width. C# uses only the low five bits of an int shift count, as the comment beside `getBitMask` already notes, so `~(-1 << 32)` would come out as 0 instead of all ones. I treat a width of 32 separately and return -1. For 31 the expression gives 0x7FFFFFFF with no subtraction involved, so there is no arithmetic overflow to think about even in a checked build.

Misuse is a programming mistake in the form that builds the list, so I use `System.Diagnostics.Debug.Assert` and throw nothing new. The constructor asserts that the width lies between 1 and 32, that there are as many numbers as setpoints, and that each number fits the width. Whether the field fits below bit 32 depends on the bound position, so that assertion sits where the shift is computed. In a release build an oversized number is cut to the width both when written and when checked. It can therefore never spill into a neighbour, though two such options could end up alike.

The order of testing also matters, because the first match wins. The comparison currently sorts by setpoint count alone and leaves equal counts undecided. Suppose one list holds a bit item on bit 0 and a two-bit field with the number 3, and the setpoint holds 3. Both match, and which one is selected would depend on how the sort happens to fall. When counts are equal I compare widths and put the wider field first, since it is the more specific claim. Every item not built by the new constructors has width 1, so among those the comparison still returns what it returns now.

That rule has a limit I accept. A whole-value item counts as width 1, so a wider field on an equal number of setpoints is tested before it. Ranking whole values higher would reorder lists that already mix them with bit items, and I do not want to change their results. Mixing whole values and fields on the same setpoint is a doubtful design anyway, because writing a whole value overwrites the field's neighbours.

An item with no pair of setpoint and number must not match by accident. `checkAllFields` therefore starts from false, the same choice the comment in `checkAllBits` explains, so empty arrays or a null `spValue` never select anything, and writing such an item does nothing. On the control itself I add `AddBitFieldItem` in a single and an array form beside the other add methods. Both go through `Add` with index -1, so they should get the same filtering for missing setpoints that other items get there.

Tests should pin down the two-bit case at a position other than 0: all four numbers matched exclusively, and the surrounding bits unchanged after a selection and after a clear. A full-width field with a negative number covers the special mask, and a two-setpoint item should match only when both fields agree. A mixed list with a bit item and an overlapping field should yield the field in whichever order they are added. Finally, a list made only of the older kinds should sort as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drop-down whose options together encode one choice in a set of setpoints, as a bit at a chosen
- * position, as whole values, or as both. Bind stores the bit position and selects the first item
+ * position, as a number in a field of adjacent bits starting there, as whole values, or as a bit
+ * combined with values. Bind stores the bit position and selects the first item
  * whose check passes, testing items that reference more setpoints first. A later selection change
  * first clears every item's encoding and then writes the chosen item's, so options that share
  * setpoints leave no earlier bits or values behind. checkNullSetpoints filters items before they
@@ -22,6 +23,8 @@
         /// BIT_VALUE_ITEM uses the bit plus values in the second list. BIT_CHECK_VALUE_SET checks
         /// the bit but writes only the value at the bit position in the second list.
         /// BIT_ITEM_CHECK_ONLY is tested but never written.
+        /// BIT_FIELD_ITEM keeps a number in several adjacent bits of each setpoint, starting at the
+        /// bit position, and neither tests nor changes the bits around them.
         /// </summary>
         public enum ItemType
         {
@@ -30,20 +33,25 @@
             BIT_VALUE_ITEM = 2,
             BIT_CHECK_VALUE_SET = 3,
             BIT_ITEM_CHECK_ONLY = 4,
+            BIT_FIELD_ITEM = 5,
         };
 
         public class ComboItem
         {
             /// <summary>
             /// Orders items by descending total count of setpoints in both lists; an item with two
-            /// setpoints and one second setpoint sorts before one with a single setpoint, and
-            /// Array.Sort does not keep insertion order among equal counts.
+            /// setpoints and one second setpoint sorts before one with a single setpoint. Among
+            /// equal counts the wider bit field comes first, because a single bit inside it can
+            /// match as well; items that are not bit fields count as one bit wide. Array.Sort does
+            /// not keep insertion order among items that are equal in both respects.
             /// </summary>
             public static System.Comparison<ComboItem> comparison = (i1, i2) =>
             {
                 int i1Length = i1.setpoints.Length + (i1.setpoints2 != null ? i1.setpoints2.Length : 0);
                 int i2Length = i2.setpoints.Length + (i2.setpoints2 != null ? i2.setpoints2.Length : 0);
-                return i2Length.CompareTo(i1Length);
+                if (i1Length != i2Length)
+                    return i2Length.CompareTo(i1Length);
+                return i2.m_fieldWidth.CompareTo(i1.m_fieldWidth);
             };
 
             public ItemType type;
@@ -67,6 +75,11 @@
             /// clear in every one.
             /// </summary>
             private bool m_checkValIsSet = true;
+            /// <summary>
+            /// Number of adjacent bits used by BIT_FIELD_ITEM; only the constructors that take
+            /// fieldWidth set it, and the others leave it at 1.
+            /// </summary>
+            private int m_fieldWidth = 1;
 
             public ComboItem(string itemText, ItemType itemType, CSetpoint setpoint, object addon)
             {
@@ -106,6 +119,29 @@
                 this.setpoints2      = setpoint2;
             }
 
+            /// <summary>
+            /// Creates a BIT_FIELD_ITEM that keeps fieldValue in fieldWidth adjacent bits of one
+            /// setpoint.
+            /// </summary>
+            public ComboItem(string itemText, CSetpoint setpoint, int fieldWidth, int fieldValue, object addon = null)
+                : this(itemText, new CSetpoint[] { setpoint }, fieldWidth, new int[] { fieldValue }, addon)
+            {
+            }
+
+            /// <summary>
+            /// Creates a BIT_FIELD_ITEM over several setpoints; the field has the same place and
+            /// width in each of them, and fieldValues[i] belongs to setpoints[i].
+            /// </summary>
+            public ComboItem(string itemText, CSetpoint[] setpoints, int fieldWidth, int[] fieldValues, object addon = null)
+            {
+                init(itemText, ItemType.BIT_FIELD_ITEM, setpoints, fieldValues, null, true, addon);
+                this.m_fieldWidth = fieldWidth;
+                System.Diagnostics.Debug.Assert(fieldWidth >= 1 && fieldWidth <= 32);
+                System.Diagnostics.Debug.Assert(setpoints == null || setpoints.Length == fieldValues.Length);
+                // Every value has to fit into the field.
+                System.Diagnostics.Debug.Assert(Array.TrueForAll(fieldValues, v => (v & ~getFieldMask()) == 0));
+            }
+
             private void init(string itemText, ItemType itemType, CSetpoint[] setpoint, int[] spValue, CSetpoint[] setpoint2, bool checkValIsSet, object addon)
             {
                 this.type = itemType;
@@ -158,6 +194,9 @@
                         if (setpoints2 != null)
                             setValue(setpoints2[bitPos], this.spValue[bitPos], set);
                         break;
+                    case ItemType.BIT_FIELD_ITEM:
+                        setAllFields(bitPos, set);
+                        break;
                }
             }
 
@@ -185,6 +224,9 @@
                         if (setpoints2 != null)
                             selectionFlag = selectionFlag && checkValue(setpoints2[bitPos], this.spValue[bitPos]);
                         break;
+                    case ItemType.BIT_FIELD_ITEM:
+                        selectionFlag = checkAllFields(bitPos);
+                        break;
                 }
                 return selectionFlag;
             }
@@ -195,6 +237,57 @@
                 // low five bits of an int shift count.
                 return 1 << (bitPos + m_maskShift);
             }
+
+            /// <summary>
+            /// Mask of the field before it is shifted to its position; a width of 2 gives 3.
+            /// </summary>
+            private int getFieldMask()
+            {
+                // A shift count of 32 would act as 0, so the full width is handled separately.
+                return m_fieldWidth >= 32 ? -1 : ~(-1 << m_fieldWidth);
+            }
+
+            private int getFieldShift(int bitPos)
+            {
+                int shift = bitPos + m_maskShift;
+                // The whole field has to lie within the 32 bits of the setpoint.
+                System.Diagnostics.Debug.Assert(shift >= 0 && shift + m_fieldWidth <= 32);
+                return shift;
+            }
+
+            private bool checkAllFields(int bitPos)
+            {
+                // Starts false, so an item without any pair of setpoint and value never matches.
+                bool flag = false;
+                if (setpoints != null && spValue != null)
+                {
+                    int shift = getFieldShift(bitPos);
+                    int mask = getFieldMask();
+                    for (int i = 0; i < setpoints.Length && i < spValue.Length; i++)
+                    {
+                        int fieldBits = (spValue[i] & mask) << shift;
+                        if ((flag = (setpoints[i].Value32 & (mask << shift)) == fieldBits) == false)
+                            break;
+                    }
+                }
+                return flag;
+            }
+
+            private void setAllFields(int bitPos, bool set)
+            {
+                if (setpoints != null && spValue != null)
+                {
+                    int shift = getFieldShift(bitPos);
+                    int mask = getFieldMask();
+                    // Replaces only the bits of the field; clearing writes 0 into them.
+                    for (int i = 0; i < setpoints.Length && i < spValue.Length; i++)
+                    {
+                        int fieldBits = set ? (spValue[i] & mask) << shift : 0;
+                        setpoints[i].Value32 = (setpoints[i].Value32 & ~(mask << shift)) | fieldBits;
+                    }
+                }
+            }
+
             private bool checkAllBits(int bitMask)
             {
                 // Starts false, so a null list, an empty list or a list holding only null entries
@@ -299,6 +392,23 @@
         }
 
 
+        /// <summary>
+        /// Adds an option that stands for fieldValue in fieldWidth adjacent bits of the setpoint,
+        /// starting at the bit position given to Bind.
+        /// </summary>
+        public void AddBitFieldItem(string itemText, CSetpoint setpoint, int fieldWidth, int fieldValue, object addon = null)
+        {
+            Add(-1, new ComboItem(itemText, setpoint, fieldWidth, fieldValue, addon));
+        }
+
+        /// <summary>
+        /// Same for several setpoints; fieldValues[i] belongs to setpoints[i].
+        /// </summary>
+        public void AddBitFieldItem(string itemText, CSetpoint[] setpoints, int fieldWidth, int[] fieldValues, object addon = null)
+        {
+            Add(-1, new ComboItem(itemText, setpoints, fieldWidth, fieldValues, addon));
+        }
+
         public void AddValueItem(string itemText, CSetpoint setpoint, int spValue, object addon = null)
         {
             AddItem(-1, itemText, CustDropDownSetup.ItemType.VALUE_ITEM, setpoint, spValue, addon);
